Deleting the reminder configurations of a schedule, optionally narrowed to one reminder rule, only removes part of them when a user has many. A single call clears at most the first thousand matches and silently leaves the rest, so a client cannot tell whether it has to call again and may leave reminders behind that still fire. The bulk delete should remove every matching configuration owned by the caller in one call. It should still apply the same per-item ownership check, and it must not loop forever when something cannot be deleted.

Today `DeleteScheduleRemindConfigAsync` forces `input.UserId` to the caller's id. It then asks the repository for the caller's configurations that match `input.ScheduleId` and `input.RemindRule`, with `maxResultCount: 1000`, and passes each one to `DeleteAsync`. The comment above that query says it outright: anything past the first 1000 stays until a later call. The method returns a plain `Task`, so the caller cannot learn that anything was left over. A client that clears a schedule's reminders sees success and moves on, and the remaining configurations stay in place.

Returning a count or a "more left" flag is not an option. The method belongs to `IScheduleRemindConfigAppService`, which lives elsewhere and probably fixes the return type, and clients already call it expecting no result. The better outcome is for one call to do the whole job. Existing callers then keep the same signature and simply get a complete deletion.

The simplest approach would be to page through the matches with `skipCount` and delete as I go. Paging while deleting is fragile here for two reasons. The repository's default ordering is unknown to me and may not be unique. And `DeleteAsync` calls the repository's `DeleteAsync(id)` without `autoSave`, so with EF Core the deletions stay pending until the unit of work completes. A second query in the same request would then probably still return the rows I had just marked deleted, and the skip offsets would drift against what is really left. Collecting every id first and deleting afterwards would work around the pending deletions, but it would still depend on a stable sort across pages, which I cannot guarantee from here.

So I choose rounds that always query from the start. Each round loads up to `DeleteBatchSize` matches, which keeps the current 1000, now named as a constant next to the repository field. It deletes each match with `autoSave: true`, so the row is gone (or, with ABP soft delete, filtered out) before the next query, and then repeats. No offset is involved, so the ordering does not matter. Every round sees exactly what remains.

To save per item, the bulk path needs a delete that can pass `autoSave`. The ownership check also has to stay, as the file header promises. I move the body of `DeleteAsync` into a private `DeleteIfOwnedAsync(Guid id, Guid userId, bool autoSave)`. It keeps the same `FindAsync(id)?.UserId` comparison, written as `!=` with an early `return false`. A missing id and a foreign owner still both count as "not deleted", because the null-conditional yields null and null compares unequal to a `Guid`. It returns `true` after calling `_scheduleRemindConfigRepository.DeleteAsync(id, autoSave: autoSave)`. That overload belongs to ABP's standard repository, which this file already relies on for `InsertAsync(..., autoSave: true)`. `DeleteAsync` keeps calling `CurrentUser.GetId()` first, so an anonymous call still fails before any lookup. It then delegates with `autoSave: false`, so its observable behaviour does not change. The comment about `FindAsync` and null moves with the check it describes.

The loop needs a stopping rule that cannot spin. It stops when a round returns fewer than `DeleteBatchSize` items, since that round already saw everything left. It also stops when a round deletes nothing. The query filters on the caller's id, so every returned item should pass the ownership check. But if the repository ever ignored that filter, or a row could not be removed, the same rows would come back every round. Counting successful deletions per round and breaking at zero means every further round must shrink the remaining set by at least one. The loop therefore always ends.

Here is an example. A user has 2500 configurations for one schedule with the same rule. Today one call removes 1000 and leaves 1500. With the new lines, the first round loads 1000 and deletes 1000. That is not fewer than the batch size, so the loop continues. The second round does the same and leaves 500. The third round loads 500, deletes them, and stops because 500 is less than 1000. All 2500 are gone after one call.

The boundary case is exactly 1000 matches. Round one loads 1000 and deletes 1000, and since 1000 is not less than 1000 it goes on. Round two loads nothing, so `deletedCount` is 0 and the loop breaks. That costs one extra empty query, which is cheap. With zero matches, the first round is empty and ends at once, just as the old single query did.

Saving each deletion at once is the one behavioural shift in the bulk path. Before, all removals went out together when the request's unit of work saved. Now each is flushed as it happens. ABP application services usually run in a transactional unit of work, so a failure halfway through should probably still roll back the whole call. That still has to be checked against the module's unit-of-work settings. `DeleteAsync` on its own keeps its deferred save.

The cost per item stays as before: one `FindAsync` to recheck ownership plus one delete. I keep the comment saying so, because the reload is still deliberate, and the header now says the check is shared with `DeleteAsync` rather than that the bulk path calls `DeleteAsync` itself. The header's description of the bulk delete also has to change. It now says the bulk delete works page by page, saves each deletion immediately, and keeps going until nothing matches. The inline comment about the 1000 limit becomes false, so it is replaced by one explaining the rounds and the stop conditions.

Nothing else in the file depends on these lines. `CreateAsync`, `UpdateAsync`, `GetListAsync` and `GetAsync` stay untouched, and the public surface keeps the same method names, parameters and return types. `DeleteIfOwnedAsync` is private, so ABP's conventional controllers will not expose it as an endpoint.

A test should seed more than `DeleteBatchSize` configurations for the signed-in user on one schedule and rule, call the bulk delete once, and assert that none remain. It should also seed configurations for another rule, another schedule and another user, and assert that those survive untouched. A second case should cover exactly `DeleteBatchSize` matches, to pin the boundary round. A third should stub the repository so a returned item belongs to someone else, and confirm that the call ends instead of looping. Finally, `DeleteAsync` with an unknown id and with a foreign id should still complete without an exception and without deleting anything.

@@ -3,8 +3,9 @@
  * user. Create and update overwrite the incoming UserId with the caller's id before mapping, so
  * the client cannot pick the owner. Delete and update compare the stored UserId with the caller
  * and skip the work on a mismatch instead of raising an error. The bulk delete finds the caller's
- * matching configurations and sends each one back through DeleteAsync, which repeats the ownership
- * check for every id.
+ * matching configurations page by page and passes each one through the same ownership check that
+ * DeleteAsync uses, for every id. Each of those deletions is saved at once, so the next page query
+ * sees only what is left, and the bulk delete keeps going until no matching configuration remains.
  */
 using Jalrinix.Schedule.Permissions;
 using System;
@@ -27,6 +28,9 @@
     public class ScheduleRemindConfigAppService :ScheduleAppBaseService, IScheduleRemindConfigAppService
     {
         private readonly IScheduleRemindConfigRepository _scheduleRemindConfigRepository;
+
+        // Number of configurations the bulk delete loads and removes per round.
+        private const int DeleteBatchSize = 1000;
 
         public ScheduleRemindConfigAppService(IScheduleRemindConfigRepository scheduleRemindConfigRepository)
         {
@@ -58,13 +62,28 @@
             // ABP's GetId throws when no user is signed in, so an anonymous call fails before any
             // repository lookup.
             var userId = CurrentUser.GetId();
+            await DeleteIfOwnedAsync(id, userId, autoSave: false);
+        }
+
+        /// <summary>
+        /// 删除当前用户拥有的提醒配置
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="userId"></param>
+        /// <param name="autoSave"></param>
+        /// <returns>true when the configuration was deleted</returns>
+        private async Task<bool> DeleteIfOwnedAsync(Guid id, Guid userId, bool autoSave)
+        {
             // FindAsync gives null for an unknown id, and the null-conditional makes that compare
             // unequal to the caller. A missing configuration and one owned by another user are
             // therefore both ignored without error.
-            if ((await _scheduleRemindConfigRepository.FindAsync(id))?.UserId == userId)
+            if ((await _scheduleRemindConfigRepository.FindAsync(id))?.UserId != userId)
             {
-                await _scheduleRemindConfigRepository.DeleteAsync(id);
+                return false;
             }
+
+            await _scheduleRemindConfigRepository.DeleteAsync(id, autoSave: autoSave);
+            return true;
         }
 
         /// <summary>
@@ -81,16 +100,30 @@
             // only the caller's own configurations.
             input.UserId = userId;
 
-            // At most 1000 matching configurations are removed per call, and any beyond that
-            // remain for a later call.
-            var configs = await _scheduleRemindConfigRepository.GetListAsync(scheduleId: input.ScheduleId,
-                userId: input.UserId, remindRule: input.RemindRule, maxResultCount: 1000);
+            // Matching configurations are removed in rounds of DeleteBatchSize. Each deletion is
+            // saved at once, so every round queries from the start and sees only what is left.
+            // A short round has seen everything, and a round that removes nothing ends the loop,
+            // so a configuration that cannot be deleted never keeps it spinning.
+            while (true)
+            {
+                var configs = await _scheduleRemindConfigRepository.GetListAsync(scheduleId: input.ScheduleId,
+                    userId: input.UserId, remindRule: input.RemindRule, maxResultCount: DeleteBatchSize);
 
-            foreach (var config in configs)
-            {
-                // Each deletion reloads the configuration to recheck ownership, which costs one
-                // extra lookup per item.
-                await DeleteAsync(config.Id);
+                var deletedCount = 0;
+                foreach (var config in configs)
+                {
+                    // Each deletion reloads the configuration to recheck ownership, which costs one
+                    // extra lookup per item.
+                    if (await DeleteIfOwnedAsync(config.Id, userId, autoSave: true))
+                    {
+                        deletedCount++;
+                    }
+                }
+
+                if (configs.Count < DeleteBatchSize || deletedCount == 0)
+                {
+                    break;
+                }
             }
         }
 
